The position page only says whether the whole attachment list differs from what is saved. When several items hang on a chest and a few of them have been moved, turned or resized, nothing in the item list shows which ones those are, so the user has to click through every entry to find the unsaved ones before deciding to save or revert. The list should mark each item whose values match no saved item. The marks should follow slider moves, resets, automatic corrections, saves and reverts while the overall status stays as it is.

Today ShowItems builds the list from WorkAtt by taking each attachment's Prefab through NameOf, which gives the catalog display name or the raw prefab, and hands the names and SelectedIndex to the view. The only sign of unsaved work is ShowStatus, which passes a single bool: the negation of ChestAttachment.Same over the working and saved lists. That tells the user that something changed, not what.

I want a per-item mark appended to the name in the list. The mark is a short suffix, " *", kept in a private constant so it is not repeated. It does not go through translation because the view receives ready-made strings and the suffix is a symbol, not a word.

The key question is what "changed" means for one item. The obvious choice, comparing WorkAtt[i] with SavedAtt[i], breaks as soon as an item is removed. Removal goes through AttachmentRemoval, which shifts SelectedIndex and calls Refresh. With saved A, B, C and working B, C, a same-index comparison would mark both remaining items even though neither was touched. So I match each working item against any saved item with equal values. Each saved item may be used once, which matters when two identical entries exist. The same index is tried first, so an untouched list pairs up item for item without a search, and the scan over the rest only runs for items that moved or shifted. With the removal example, B does not match saved A at index 0, the scan finds saved B at index 1, and C then finds saved C at index 2. No marks appear, while the status still reports a change because the counts differ. That is exactly the split I want: the status covers structural differences, the marks cover values.

For equality of two single items I reuse ChestAttachment.Same, which the page already uses on lists, by wrapping each item in a one-element list. That keeps the definition of "the same" in one place. Whatever Same compares for the whole list, including payment data if it does, it also compares per item. I avoid writing a second field-by-field comparison that could drift from it. This assumes Same accepts a List of ChestAttachment, as its current call with WorkAtt and SavedAtt suggests; that still has to be checked against its signature.

Items added on the attach page have no saved counterpart. They come out marked, which is correct, since a save would write them for the first time.

Keeping the marks current is the second half. Refresh and Select already call ShowItems, so they pick up fresh marks. Slider, Save and the clamp inside RefreshSliders change values without redrawing the list. Slider is called on every slider step. Rebuilding the list on each step would be wasteful and could disturb the list while the user drags. So the page remembers the marks it last drew, and a small UpdateMarks recomputes them and calls ShowItems only when at least one flag differs, or when the count differs. Dragging the x slider of a saved item redraws the list once, when the item first stops matching. If the user drags it back to exactly the saved value, it redraws once more to drop the mark. All other steps leave the list alone.

In Slider I call UpdateMarks right after ShowStatus, once the chest has been redrawn. In Save, after a successful write, SavedAtt becomes a clone of WorkAtt, so every item should match again. Calling UpdateMarks after ShowStatus clears the marks. A failed save leaves SavedAtt and the marks as they were, which fits the existing comment that a failed save still shows unsaved changes.

RefreshSliders is the subtle place. KeepInsideLimits can move a stored position back inside the placement limits, and it redraws the chest when it does. That happens after Refresh and Select have already drawn the list, so an item corrected on opening would otherwise show no mark although its value now differs from the saved one. I call UpdateMarks right after the clamp, inside the same has-selection branch. When nothing was clamped the marks equal the ones just drawn and nothing is redrawn. This also covers ResetItem, which only runs with a selection and calls RefreshSliders after replacing the entry, so a reset that moves an item away from, or back to, its saved values updates its mark without a separate call.

Revert copies SavedAtt into WorkAtt and calls Refresh. ShowItems then computes all-false marks and stores them, so the list is clean afterwards. Close drops the page instance, and Open creates a new one whose remembered marks start as an empty array. The first ShowItems in Refresh therefore always sets them.

As an example, take three items whose working and saved values are equal. Today the list shows the three names and the status shows no change. Moving item 1's y slider keeps the names as they are and only flips the status. With the new lines, the list redraws once to show item 1's name followed by " *", and the other two names stay plain. After Save both the status and the mark clear. In a second case a stored position lies outside the limits when the page opens. Today the slider shows the clamped value while the list looks untouched. Now that item gets its mark as soon as its sliders are refreshed.

The cost is a quadratic scan in the worst case, over the handful of attachments a chest carries. The same-index fast path makes the usual case linear, and the scan only runs on the events above, so that is acceptable.

A test should pin down several things. An untouched list has no marks. Changing one item marks only that item. Removing an item from the front marks nothing, while the status still reports a change. An added item is marked. Two identical working items against one saved copy leave exactly one marked. Save and Revert clear all marks. It should also check that repeated slider steps on an already marked item do not call the view's ShowItems again.

The header comment and the class summary should say that the list marks changed items, because a reader of either would otherwise expect only the overall status.

@@ -3,7 +3,9 @@
  * static page instance is created in Open and dropped in Close, and it turns the view's
  * IPositionActions callbacks into changes of the selected attachment's position, rotation or size.
  * After each change the chest is redrawn from WorkAtt through Decor.ShowAttachments, and the
- * status shows whether WorkAtt differs from SavedAtt. Save writes WorkAtt through the chest and
+ * status shows whether WorkAtt differs from SavedAtt. The item list also marks every entry of
+ * WorkAtt that matches no saved item, so the user sees which items a save would change. Save
+ * writes WorkAtt through the chest and
  * then replaces SavedAtt, while Revert copies SavedAtt back. Refresh does nothing until Open has
  * created the page.
  */
@@ -18,7 +20,7 @@
     /// <summary>
     /// The position page: choosing one of the attached items and sliding it around, turning it and
     /// making it bigger or smaller. The values are kept in the working list of attachments until
-    /// they are saved.
+    /// they are saved, and items whose values differ from every saved item are marked in the list.
     /// </summary>
     internal sealed class PositionPage : IPositionActions
     {
@@ -28,6 +30,14 @@
         /// </summary>
         private static PositionPage _page;
         private PositionView _view;
+
+        /// <summary>
+        /// Text put after the name of every item whose values match no saved item.
+        /// </summary>
+        private const string ChangedMark = " *";
+
+        /// <summary>The marks the list was last drawn with, one per item of WorkAtt.</summary>
+        private bool[] _shownMarks = new bool[0];
 
         private static ChestDecorator Decor
         {
@@ -77,9 +87,62 @@
 
         private void ShowItems()
         {
+            bool[] marks = ChangedMarks();
             List<string> names = new List<string>();
-            foreach (ChestAttachment att in ChestDecorUI.WorkAtt) names.Add(NameOf(att.Prefab));
+            for (int i = 0; i < ChestDecorUI.WorkAtt.Count; i++)
+            {
+                string name = NameOf(ChestDecorUI.WorkAtt[i].Prefab);
+                names.Add(marks[i] ? name + ChangedMark : name);
+            }
+            _shownMarks = marks;
             _view.ShowItems(names, SelectedIndex);
+        }
+
+        /// <summary>
+        /// Draws the list again only when an item's mark no longer matches what the list shows, so
+        /// dragging a slider does not rebuild the list on every step.
+        /// </summary>
+        private void UpdateMarks()
+        {
+            bool[] marks = ChangedMarks();
+            if (marks.Length == _shownMarks.Length)
+            {
+                bool same = true;
+                for (int i = 0; i < marks.Length && same; i++) same = marks[i] == _shownMarks[i];
+                if (same) return;
+            }
+            ShowItems();
+        }
+
+        /// <summary>
+        /// One flag per item of WorkAtt: true when no saved item has the same values. Each saved
+        /// item accounts for one working item only, so two equal working items against one saved
+        /// copy leave the second one marked. A removal shifts indexes but marks nothing, because
+        /// the remaining items still find their saved copies.
+        /// </summary>
+        private static bool[] ChangedMarks()
+        {
+            bool[] marks = new bool[ChestDecorUI.WorkAtt.Count];
+            bool[] used = new bool[ChestDecorUI.SavedAtt.Count];
+            for (int i = 0; i < marks.Length; i++)
+            {
+                ChestAttachment att = ChestDecorUI.WorkAtt[i];
+                int match = -1;
+                // The saved item at the same index is tried first, so an untouched list pairs up
+                // item for item without a search.
+                if (i < used.Length && !used[i] && SameItem(att, ChestDecorUI.SavedAtt[i])) match = i;
+                for (int j = 0; j < used.Length && match < 0; j++)
+                    if (!used[j] && SameItem(att, ChestDecorUI.SavedAtt[j])) match = j;
+                if (match >= 0) used[match] = true;
+                marks[i] = match < 0;
+            }
+            return marks;
+        }
+
+        /// <summary>Compares two items the same way ChestAttachment.Same compares whole lists.</summary>
+        private static bool SameItem(ChestAttachment a, ChestAttachment b)
+        {
+            return ChestAttachment.Same(new List<ChestAttachment> { a }, new List<ChestAttachment> { b });
         }
 
         private void ShowStatus()
@@ -108,7 +171,13 @@
             Bounds chest = Decor.LocalBounds;
             // The stored position is clamped before it is read, so no position slider gets a value
             // outside its own range.
-            if (has) KeepInsideLimits(ChestDecorUI.WorkAtt[SelectedIndex], chest);
+            if (has)
+            {
+                KeepInsideLimits(ChestDecorUI.WorkAtt[SelectedIndex], chest);
+                // A clamped position, or an item just reset, can change whether the item counts as
+                // changed, and the list has already been drawn by then.
+                UpdateMarks();
+            }
             // Axes 0..2 are position, 3..5 are rotation and 6 is size. This numbering must match
             // ValueOf, Slider and the view's slider order.
             for (int axis = 0; axis < 7; axis++)
@@ -222,6 +291,7 @@
             }
             Decor.ShowAttachments(ChestDecorUI.WorkAtt);
             ShowStatus();
+            UpdateMarks();
         }
 
         public void Save()
@@ -235,6 +305,8 @@
                 ChestDecorUI.SavedAtt = ChestAttachment.CloneList(ChestDecorUI.WorkAtt);
                 ModLog.Verbose("PositionPage: positions of " + ChestDecorUI.SavedAtt.Count + " item(s) saved");
                 ShowStatus();
+                // Every item now matches its saved copy, so the marks clear.
+                UpdateMarks();
                 ChestDecorUI.Toast("Positions saved");
             }
             else
